Saving several images for a resource means one call per image, each opening the database again. Let callers save a set of images in one go and learn how many were stored. Empty entries are skipped, and an exception is logged and ends the set. Saving a single image should keep working.

The image insert takes exactly one image. Each call resolves the path, creates a SQLiteHelper, runs one InsertAsync, returns id > 0 and disposes the helper. Saving ten images therefore means ten path lookups and ten helpers for what is usually the same file, and the caller has to add up ten booleans to know the outcome.

I move the existing try block into a batch method that loops inside one helper and returns the number saved, and the single-image method passes it a one-element array. Keeping two separate insert bodies would let their error handling drift apart. The batch gets its own name and the single form keeps its signature, because the class probably has to go on satisfying an interface. OldDataToNewDataViewModel creates PersonalMyAddDbUtil directly, so it could use the batch without any interface change. Like the single insert, the batch makes no TimeDbOperation call, and the header comment should say so.

For one image whose insert yields id 7, the present code returns true; the batch counts 1, and 1 > 0 is still true. With id 0 both give false. For a set of image, null, image with both inserts succeeding, the batch returns 2. If the second of three real images throws, the exception is logged, the third is not attempted and the result is 1. Stopping there keeps the existing catch as it is, and a count below the number of images tells the caller something is missing. Rows already inserted probably stay, since I open no transaction here.

One corner differs: if disposing the helper throws after a good insert, the single form now reports true where it reported false, which matches the insert's own result. A null set ends in the catch and gives 0. Tests should pin the single-image results for positive and zero ids, the skipped null entry, and the count after a failure midway.

@@ -2,7 +2,7 @@
  * Inserts an inspiration relation, a resource record and a resource image into a SQLite database
  * file resolved per disk by GetDbFilePath, each method opening and disposing its own SQLiteHelper.
  * The first two call TimeDbOperation on the file only after a successful insert; the image method
- * does not.
+ * does not, and neither does the batch form it goes through, which opens one helper per batch.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -95,20 +95,36 @@
             {
                 return false;
             }
-            // Unlike the other two methods, failures here are logged and reported as false instead
-            // of propagating.
+            return await AddLocalResImages(new[] { imageInfo }, dbFilePath) > 0;
+        }
+
+        /// <summary>
+        /// 批量保存图片信息到数据库，空项会被跳过，异步方法
+        /// </summary>
+        /// <returns>成功保存的图片数量</returns>
+        public async Task<int> AddLocalResImages(IEnumerable<LocalResImg> imageInfos, string dbFilePath = null)
+        {
+            int saved = 0;
+            // Unlike the other two inserts, an exception here is logged and ends the batch instead
+            // of propagating; the images saved before it are still counted.
             try
             {
                 string filePath = await GetDbFilePath(dbFilePath == null ? null : dbFilePath[..1], dbFilePath == null);
                 using var dbHelper = new SQLiteHelper(filePath);
-                int id = await dbHelper.InsertAsync(imageInfo, true);
+                foreach (LocalResImg imageInfo in imageInfos)
+                {
+                    if (imageInfo != null && await dbHelper.InsertAsync(imageInfo, true) > 0)
+                    {
+                        saved++;
+                    }
+                }
 
-                return id > 0;
+                return saved;
             }
             catch (Exception ex)
             {
                 ExceptionLogUtil.ExceptionWrite(ex);
-                return false;
+                return saved;
             }
         }
     }
